The exchange buffer wrapper can only tear down a buffer that sits in a heap block of its own: once it owns a pointer, releasing it always runs the native cleanup and then frees 16 bytes. A buffer whose memory is part of a larger native object still needs the cleanup, but freeing that address is wrong. Please let callers say that the memory belongs elsewhere, both when wrapping a pointer and when swapping in a new one, so that only the cleanup runs. Existing constructor and replacement calls must keep behaving as they do now.

DestroyNativeObject treats teardown as one indivisible step. When ptr is not null it calls Module1.obg on the buffer and then Module1.delete with a size of 16. Those are two different duties: the first winds up the native object, the second returns its block to the heap. The class summary describes them as a fixed pair, and nothing a caller passes can separate them.

That is fine for a buffer allocated by itself, but not for one that lives inside another native object. With autodelete true, the address goes to delete although it was never allocated on its own, which can corrupt the native heap. With autodelete false, the base class probably never calls DestroyNativeObject at all, so the cleanup is skipped and whatever the buffer holds probably leaks. Neither value of the one flag expresses "clean up, but leave the memory alone".

I therefore want a second, independent fact on the wrapper: whether the 16-byte block is its own to free. A private bool, ownsMemory, starts as true, so a wrapper made in any existing way still gets both calls. A three-argument constructor passes ptr and autodelete to the base as the two-argument one does, then records the flag. Changing the meaning of autodelete would be the wrong route, since callers already rely on it to decide whether teardown happens at all. An optional parameter on the existing constructor would read the same in source but alter its compiled signature, so a separate overload is the safer form.

Replacement needs the same care, because the flag describes the current pointer and not the wrapper for life. If a wrapper first holds an embedded buffer and then receives a heap one, a stale false would leak 16 bytes; the opposite order would free memory that belongs to someone else. So the three-argument ReplaceNPtr forwards to a new overload with true, and that overload takes the flag for the incoming pointer. Callers of the present signature keep its meaning: the new buffer is a separate heap block.

The order inside the new overload matters. When needDeleteExistingObj is true, the base ReplaceNPtr presumably destroys the old object during the call, through DestroyNativeObject. That teardown must see the old pointer's flag, so I assign ownsMemory only after the base call returns. I should check in WrappedObject that the deletion really is synchronous, because the ordering rests on it.

Take a buffer at 0x5000 inside a larger structure, wrapped with autodelete true. Today, teardown calls obg on 0x5000 and then delete on 0x5000 with 16. With ownsMemory false it calls obg on 0x5000 and stops there. If that wrapper is then given a heap buffer at 0x9000 through the existing three-argument ReplaceNPtr with both flags true, 0x5000 gets the cleanup only, and a later teardown of 0x9000 gets the cleanup followed by the 16-byte delete. A zero handle still skips both calls, as the check on ptr sits outside the new condition.

One obligation moves to the caller. Since the cleanup touches the buffer, the surrounding memory has to stay valid until the wrapper has been released or pointed elsewhere; a finalizer that runs after the owner is gone would clean up dead memory. The wrapper cannot detect this, so the constructor's documentation says it. UnwrapExchangeBuffer takes the managed wrapper and hands back a Native3D pointer, so it has no need to know about the new flag.

A test should pin down which native calls occur and in what order: both for a wrapper made with the existing constructor, cleanup alone when the memory belongs elsewhere, and neither for a zero handle. It should also replace in both directions, embedded to heap and heap to embedded, with deletion of the existing object requested, because that is where a flag set too early would show. Observing the Module1 calls probably takes a native test build that counts them.

@@ -7,10 +7,13 @@
 
   /// <summary>
   /// Wraps a native C3DExchangeBuffer from the Native3D namespace rather than the global one; it is
-  /// freed by cleanup and then delete.
+  /// freed by cleanup and then delete, or by cleanup alone when its memory belongs to another
+  /// native object.
   /// </summary>
   public class C3DExchangeBuffer : WrappedObject
   {
+    // True when the current native buffer is a heap block of its own that must be deleted.
+    private bool ownsMemory = true;
 
     //
     // Summary:
@@ -26,6 +29,21 @@
     public C3DExchangeBuffer(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete)
       : base(ptr, autodelete)
     {
+    }
+
+    /// <summary>
+    /// Wraps a buffer and states whether its memory may be deleted along with it.
+    /// </summary>
+    /// <param name="ptr">Pointer to the native buffer.</param>
+    /// <param name="autodelete">Whether the native buffer is destroyed with the wrapper.</param>
+    /// <param name="ownsMemory">
+    /// False when the buffer is part of another native object: it is then cleaned up but not
+    /// deleted, and that memory must stay valid until the wrapper lets go of the buffer.
+    /// </param>
+    public C3DExchangeBuffer(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete, [MarshalAs(UnmanagedType.U1)] bool ownsMemory)
+      : base(ptr, autodelete)
+    {
+      this.ownsMemory = ownsMemory;
     }
 
     //
@@ -96,9 +114,20 @@
     //     NetFramework вызывает деструктор.
     internal unsafe void ReplaceNPtr(Native3D.C3DExchangeBuffer* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
     {
+      // The new buffer is taken to be a heap block of its own.
+      ReplaceNPtr(ptr, isPointerOwner, needDeleteExistingObj, true);
+    }
+
+    /// <summary>
+    /// Replaces the pointer; ownsMemory tells whether the memory of the new buffer may be deleted.
+    /// </summary>
+    internal unsafe void ReplaceNPtr(Native3D.C3DExchangeBuffer* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj, [MarshalAs(UnmanagedType.U1)] bool ownsMemory)
+    {
       // Passes the ownership flags through to the base class.
       System.IntPtr ptr2 = (System.IntPtr)((void*)ptr);
       base.ReplaceNPtr(ptr2, isPointerOwner, needDeleteExistingObj);
+      // Set last: the existing buffer must be destroyed under its own flag.
+      this.ownsMemory = ownsMemory;
     }
 
     /// <summary>
@@ -116,9 +145,12 @@
       }
       if (ptr != null)
       {
-        // Native cleanup must come before the 16-byte delete.
+        // Native cleanup must come before the 16-byte delete, which is only for own memory.
         Module1.obg((Native3D.C3DExchangeBuffer*)ptr);
-        Module1.delete(ptr, (ulong)16);
+        if (ownsMemory)
+        {
+          Module1.delete(ptr, (ulong)16);
+        }
       }
       // Keeps the wrapper alive until the native calls finish.
       GC.KeepAlive(obj: this);
